The stage-select screen can only scroll by dragging or by opening the jump panel and picking a 50-stage block, which leaves the player to find the right node. Players need a one-tap way to scroll straight to the stage they should play next: the one after the last cleared stage, or the final stage if everything is cleared. The UI can then offer a button for that on the select screen.

Today `ClickJumpNode` is the only place that animates the scroll. It first calls `ClickOpenJump`, which flips `isOpenJump`, so calling it when the panel is closed would open the panel. It then finds the node through `stageGroupList [(stageIndex - 1) / 2]` with a jump-block index. All the scroll work is inline: the position conversion, turning off `scrollRect`, computing `jumpStartPos`, `jumpEndPos` and `jumpTime`, and restarting the coroutine. A button that goes to the next playable stage cannot reuse this. It has no block index to pass, and it must not toggle the panel open.

I want that scroll work in one private helper that takes an already resolved `PuzzleSelectStageNode`. `ClickJumpNode` keeps its close-then-lookup order and passes its node to the helper, so its behaviour stays the same. I also add a public `ClickJumpLatest` that a button's OnClick can call. It closes the panel only if `isOpenJump` is true, the same guard `ClickStageNode` uses. It then works out the target stage and calls the helper. I could write a new jump index and call `ClickJumpNode`, but that would open the panel when it is closed and needs block arithmetic that adds nothing. The 100-per-group lookup that `InitializeScroll` already uses fits better.

The target is `SaveData.Instance.GetLastPuzzleStage () + 1`, capped at `WorldManager.GetStageTotal ()`. That is also the unlock bound `CreateStageIcon` passes to each group. The node should exist because `CreateStageIcon` builds groups up to the released stage plus 50, capped at the same total, and the target never goes past that. A fully cleared save would give total plus one, and the cap brings it back to the last stage. I also return early when the target is below 1, which can only happen if the master total is 0. In that case C# integer division would give group 0 and a call to `GetStageNode (0)` for a stage that does not exist.

Examples: with 120 released and a total of 500, the target is 121, so the lookup uses `stageGroupList [1]`, and the group count there is (169/100)+1 = 2. With 500 released and a total of 500, 501 is capped to 500, giving list entry 4, and five groups exist because lastStage is also capped at 500. With nothing released, the target is stage 1 in entry 0. The scroll timing is unchanged: `jumpTime` is still the distance divided by 950, times 0.3, and a zero distance sets the end position at once.

A test should check that `ClickJumpLatest` with the panel closed leaves it closed. It should check that with the panel open it closes it, that the scroll ends at the node for released+1 or at the final stage when everything is cleared, and that `ClickJumpNode` still scrolls exactly as before. `StageNo` is not touched.

@@ -302,6 +302,15 @@
 		ClickOpenJump();
 		// Jump indices are mapped to groups two at a time: index 3 or 4 both select list entry 1.
 		PuzzleSelectStageNode stageNode = stageGroupList [(stageIndex - 1) / 2].GetStageNode (stageId);
+		ScrollToStage (stageNode);
+	}
+
+	/// <summary>
+	/// 指定ステージまでスクロール
+	/// </summary>
+	/// <param name="stageNode">スクロール先のステージノード</param>
+	private void ScrollToStage(PuzzleSelectStageNode stageNode)
+	{
 		Vector3 stagePosition = scrollContent.InverseTransformPoint (stageNode.transform.position);
 		Debug.Log (stagePosition);
 		// Zeroing the velocity and disabling the ScrollRect keeps inertia or dragging from
@@ -390,6 +399,29 @@
 	}
 
 	/// <summary>
+	/// 次に遊ぶステージへジャンプ
+	/// </summary>
+	public void ClickJumpLatest()
+	{
+		// Unlike ClickJumpNode this only closes the panel, so a closed panel is not opened.
+		if (isOpenJump == true) {
+			ClickOpenJump ();
+		}
+		// The target is the stage after the last released one, capped at the master total.
+		// Example: released 120, total 500 gives stage 121 in list entry 1.
+		int targetStage = SaveData.Instance.GetLastPuzzleStage () + 1;
+		int mstLastStage = WorldManager.GetStageTotal ();
+		if (targetStage > mstLastStage) {
+			targetStage = mstLastStage;
+		}
+		if (targetStage < 1) {
+			return;
+		}
+		PuzzleSelectStageNode stageNode = stageGroupList [(targetStage - 1) / 100].GetStageNode (targetStage);
+		ScrollToStage (stageNode);
+	}
+
+	/// <summary>
 	/// 体力更新
 	/// </summary>
 	private void UpdateHeart()
